The card tests only ever look at one player, the Ground Zero: Nuke holder. Nothing shows that a second player's ultimate is judged against that player's own holdings: that they can take Raining Bullets and its upgrade Raining Death while someone else holds Nuke, and that neither player is then offered the other's cards. The one-ultimate rule table has no case for an upgrade with no owned ultimate, or for the Raining Bullets line. The team-pick check covers only one team, and the text fit is checked only on Supernova. These gaps should be covered.

Every game-level test here sets up a single interesting player. In `ANukeHolderIsOnlyOfferedOrdinaryCardsAndSupernova`, `AForcedSecondUltimateOrForeignUpgradeIsRefusedAndNotShown` and the two `WithOnlyModCards` tests, player 0 picks Ground Zero: Nuke and the asserts follow from that. The refusal test shows that Raining Bullets is refused as a second ultimate and Raining Death as a foreign upgrade. It never shows that the same cards are fine for a player who owns the matching ultimate.

That gap matters. A guard that looked at "any ultimate held by anyone", or at the wrong picker, would pass every current test. A bug that leaked one player's owned ultimate into another's eligibility would also pass. The rule is meant to be per player, so I want a test with two players who hold different ultimates.

The new fact creates two players with "player -5 0" and "player 5 0". Player 0 picks Ground Zero: Nuke. Player 1 picks Raining Bullets, then Raining Death. The output must contain no "player 1 can't take". Player 1's `currentCards` names must be exactly Raining Bullets then Raining Death, and player 0's must stay just the Nuke. `CardBarHandler.instance.Shown(1).Last()` must be Raining Death, and `UltimateGrantGuard.Rejected` must end empty, as the refusal test already expects for player 0.

The draw side follows. Both players draw 40. Player 0 must never see RAINING BULLETS or RAINING DEATH. Player 1 must never see GROUND ZERO: NUKE or GROUND ZERO: SUPERNOVA, and must see the ordinary SHOCKWAVE at least once, as the existing Nuke test demands for player 0.

I deliberately do not build an exhaustive allowed list for player 1, as the first test does for player 0. `WithOnlyModCards` shows that Supernova is the Nuke's only upgrade in the pool. Nothing in this file says how many upgrades Raining Bullets has, so "everything non-mod plus RAINING DEATH" could be wrong. Excluding the other line's cards is what I actually know.

Parsing the draws for two players means the inline parse in the first test has to become shared. Today it splits the output, keeps lines starting with the fixed "player 0 draws ", and substrings from index 15 to `IndexOf(" (")`. The 15 is hard-wired to a one-digit player number and to player 0's prefix.

I move this into a private helper, `Drawn(Game g, int player)`. It builds the prefix from the player number and uses the prefix's length instead of 15. The behaviour for player 0 is identical. For "player 0 draws GROUND ZERO: SUPERNOVA (Uncommon), art 12 vertices" the prefix is still 15 characters and the result is still "GROUND ZERO: SUPERNOVA". For "player 1 draws SHOCKWAVE (Common), ..." it gives "SHOCKWAVE". The worked example moves from the test into the helper's comment.

I considered filtering out lines without " (", so a "draws nothing" line would not throw in `Substring`. I leave the parse as it is. The first test already fails in that case, because `Substring` throws, and a filter would rest on the exact wording of the empty-pool line, which I should not assume.

The refusal test gets a sharper bar check. Today it compares `Shown(0).Count` before and after and checks that the last entry is the Nuke. A refused card that replaced a bar entry would keep the count and could still leave the Nuke last. So I also assert that neither "Raining Bullets" nor "Raining Death" appears in `Shown(0)`. `Shown` already yields names that compare to strings through `Last()`.

`WithNothingEligibleTheDrawFindsAnEmptyPool` only checks the "draws nothing" text. So I pin `currentCards` to Ground Zero: Nuke then Ground Zero: Supernova. That shows the emptiness comes from holding everything, not from a refusal.

The `CanOffer` theory has five rows. Its comment states the rule: an ultimate is offered only when nothing is owned and held is false, and a non-ultimate only when its base equals the owned ultimate. I add four rows that follow directly from that sentence:
- an upgrade of the Nuke with nothing owned gives false, since null does not equal "ground-zero-nuke";
- an ultimate when Raining Bullets is owned gives false;
- a Raining Bullets upgrade with "raining-bullets" owned gives true, mirroring the Nuke row;
- an ultimate with the Nuke owned and held true gives false.

I avoid rows for a non-ultimate with held set, because the comment does not say how held bears on upgrades.

The team-pick test sets player 0 alone on team 1 and players 1 and 2 on team 0. It only asks about team 0 and player 0. A `Picker` that for team picks always returned the first player of team 0, or that for player picks always returned player 0, would pass. I add two checks: `StartPick(1, PickerType.Team)` must give player 0, the only member of team 1, and `StartPick(2, PickerType.Player)` must give player 2. The existing calls already restart a pick without ending it, and `EndPick` in the finally still closes whatever is open. The comment about who resolves to whom is updated to match.

The text-fit test checks one ordinary card and Supernova. The header promises the file checks "how mod cards fit their text", and the mod pool holds at least the Nuke, Supernova, Raining Bullets and Raining Death. I add a fact that goes through every card with a `CustomCard` component and uses the existing `Displayer` helper on an instantiated copy. For each card it asserts that the effect text auto-sizes with a maximum of 45, that it wraps, and that the name does not auto-size. Each copy is destroyed in its own finally, so a failing card leaves no object behind. An `Assert.NotEmpty` on the list first keeps the loop from passing vacuously if the filter ever matches nothing. The boolean asserts carry the card name, so a failure names the card.

None of this touches shared state differently from today. The new two-player test only builds a fresh `Game`. It does not swap `CardChoice.instance.cards`, so it needs no restore. The file header is updated so it mentions the per-player check and says every mod card's text is checked.

@@ -1,6 +1,7 @@
 /*
- * Checks which cards a Ground Zero: Nuke holder can be offered or given, how the one-ultimate rule
- * decides, who picks in a team pick and how mod cards fit their text. Tests read the output
+ * Checks which cards a Ground Zero: Nuke holder can be offered or given, that another player's
+ * ultimate is judged on its own, how the one-ultimate rule decides, who picks in a team pick and
+ * how every mod card fits its text. Tests read the output
  * written by the Game's commands and the shared CardChoice.instance and CardBarHandler.instance.
  * Any test that changes that shared state puts it back in a finally block.
  */
@@ -28,15 +29,22 @@
             finally { CardChoice.instance.cards = cards; }
         }
 
+        /// <summary>The card names drawn for one player, in upper case as printed.</summary>
+        private static string[] Drawn(Game g, int player)
+        {
+            // Keeps the text between the prefix "player N draws " and " (": "player 0 draws
+            // GROUND ZERO: SUPERNOVA (Uncommon), art 12 vertices" gives "GROUND ZERO: SUPERNOVA".
+            string prefix = "player " + player + " draws ";
+            return g.Output.ToString().Split('\n').Where(l => l.StartsWith(prefix))
+                .Select(l => l.Substring(prefix.Length, l.IndexOf(" (") - prefix.Length)).ToArray();
+        }
+
         [Fact]
         public void ANukeHolderIsOnlyOfferedOrdinaryCardsAndSupernova()
         {
             var g = new Game();
             g.Do("player -5 0", "pick 0 Ground Zero: Nuke", "draw 0 40");
-            // Keeps the text between the 15-character prefix "player 0 draws " and " (": "player 0
-            // draws GROUND ZERO: SUPERNOVA (Uncommon), art 12 vertices" gives "GROUND ZERO:
-            // SUPERNOVA".
-            string[] drawn = g.Output.ToString().Split('\n').Where(l => l.StartsWith("player 0 draws ")).Select(l => l.Substring(15, l.IndexOf(" (") - 15)).ToArray();
+            string[] drawn = Drawn(g, 0);
             // Drawn names are printed in upper case, so the allowed list is every non-mod card's
             // name upper-cased, plus Supernova.
             string[] allowed = CardChoice.instance.cards.Where(c => c.GetComponent<CustomCard>() == null).Select(c => c.cardName.ToUpperInvariant())
@@ -47,6 +55,30 @@
             // once.
             Assert.Contains("GROUND ZERO: SUPERNOVA", drawn);
             Assert.Contains("SHOCKWAVE", drawn);
+        }
+
+        [Fact]
+        public void AnotherPlayersUltimateIsJudgedOnItsOwn()
+        {
+            var g = new Game();
+            // Player 0 holds Ground Zero: Nuke and player 1 holds Raining Bullets with its upgrade
+            // Raining Death, so each pick is checked only against the picking player's ultimate.
+            g.Do("player -5 0", "player 5 0", "pick 0 Ground Zero: Nuke", "pick 1 Raining Bullets", "pick 1 Raining Death");
+            Assert.DoesNotContain("player 1 can't take", g.Output.ToString());
+            Assert.Equal(new[] { "Ground Zero: Nuke" }, g.P(0).data.currentCards.Select(c => c.cardName));
+            Assert.Equal(new[] { "Raining Bullets", "Raining Death" }, g.P(1).data.currentCards.Select(c => c.cardName));
+            Assert.Equal("Raining Death", CardBarHandler.instance.Shown(1).Last());
+            Assert.Empty(UltimateGrantGuard.Rejected);
+            g.Do("draw 0 40", "draw 1 40");
+            string[] first = Drawn(g, 0), second = Drawn(g, 1);
+            Assert.Equal(40, first.Length);
+            Assert.Equal(40, second.Length);
+            // Neither player is offered the other player's ultimate or its upgrade.
+            Assert.DoesNotContain("RAINING BULLETS", first);
+            Assert.DoesNotContain("RAINING DEATH", first);
+            Assert.DoesNotContain("GROUND ZERO: NUKE", second);
+            Assert.DoesNotContain("GROUND ZERO: SUPERNOVA", second);
+            Assert.Contains("SHOCKWAVE", second);
         }
 
         [Fact]
@@ -65,6 +97,8 @@
             Assert.Equal(new[] { "Ground Zero: Nuke" }, g.P(0).data.currentCards.Select(c => c.cardName));
             Assert.Equal(shown, CardBarHandler.instance.Shown(0).Count);
             Assert.Equal("Ground Zero: Nuke", CardBarHandler.instance.Shown(0).Last());
+            Assert.DoesNotContain("Raining Bullets", CardBarHandler.instance.Shown(0));
+            Assert.DoesNotContain("Raining Death", CardBarHandler.instance.Shown(0));
             Assert.Empty(UltimateGrantGuard.Rejected);
         }
 
@@ -91,6 +125,9 @@
                 // Once Supernova is held as well, the cut pool has no card left to offer.
                 g.Do("pick 0 Ground Zero: Supernova", "draw 0 1");
                 Assert.Contains("player 0 draws nothing", g.Output.ToString());
+                // Supernova was taken as the held Nuke's upgrade, so the pool is empty because
+                // everything is held, not because a pick was refused.
+                Assert.Equal(new[] { "Ground Zero: Nuke", "Ground Zero: Supernova" }, g.P(0).data.currentCards.Select(c => c.cardName));
             });
         }
 
@@ -100,6 +137,10 @@
         [InlineData(false, "ground-zero-nuke", "ground-zero-nuke", false, true)]
         [InlineData(false, "raining-bullets", "ground-zero-nuke", false, false)]
         [InlineData(true, null, null, true, false)]
+        [InlineData(false, "ground-zero-nuke", null, false, false)]
+        [InlineData(true, null, "raining-bullets", false, false)]
+        [InlineData(false, "raining-bullets", "raining-bullets", false, true)]
+        [InlineData(true, null, "ground-zero-nuke", true, false)]
         public void CanOfferFollowsTheOneUltimateRule(bool ultimate, string candidateBase, string owned, bool held, bool offered)
         {
             // Columns are ultimate, candidateBase, owned, held, offered: an ultimate is offered
@@ -113,7 +154,8 @@
         {
             var g = new Game();
             // Player 0 is alone on team 1 and players 1 and 2 share team 0, so a team pick for 0
-            // resolves to player 1 and a player pick for 0 to player 0.
+            // resolves to player 1, a team pick for 1 to player 0, a player pick for 0 to player 0
+            // and a player pick for 2 to player 2.
             g.Do("player -5 0 team 1", "player 0 0 team 0", "player 5 0 team 0");
             CardChoice choice = CardChoice.instance;
             try
@@ -124,6 +166,10 @@
                 Assert.Same(g.P(1), UltimateEligibility.Picker(choice));
                 choice.StartPick(0, PickerType.Player);
                 Assert.Same(g.P(0), UltimateEligibility.Picker(choice));
+                choice.StartPick(1, PickerType.Team);
+                Assert.Same(g.P(0), UltimateEligibility.Picker(choice));
+                choice.StartPick(2, PickerType.Player);
+                Assert.Same(g.P(2), UltimateEligibility.Picker(choice));
             }
             finally { choice.EndPick(); }
         }
@@ -153,6 +199,30 @@
             finally { Object.Destroy(ordinary); Object.Destroy(mod); }
         }
 
+        [Fact]
+        public void EveryModCardFitsItsEffectText()
+        {
+            // Constructed only so the game runs with the plugin loaded.
+            new Game();
+            // Every card with a CustomCard component gets the same fit as Supernova.
+            CardInfo[] mods = CardChoice.instance.cards.Where(c => c.GetComponent<CustomCard>() != null).ToArray();
+            Assert.NotEmpty(mods);
+            foreach (CardInfo card in mods)
+            {
+                // Each copy is destroyed in its own finally so a failing card leaves nothing behind.
+                GameObject copy = Object.Instantiate(card.gameObject);
+                try
+                {
+                    CardInfoDisplayer fitted = Displayer(copy);
+                    Assert.True(fitted.effectText.enableAutoSizing, card.cardName);
+                    Assert.Equal(45f, fitted.effectText.fontSizeMax);
+                    Assert.True(fitted.effectText.enableWordWrapping, card.cardName);
+                    Assert.False(fitted.nameText.enableAutoSizing, card.cardName);
+                }
+                finally { Object.Destroy(copy); }
+            }
+        }
+
         private static CardInfoDisplayer Displayer(GameObject card)
         {
             CardInfo info = card.GetComponent<CardInfo>();
